The query window says very little about what a run did. An update that changes three rows, one that changes none and a select that finds nothing all end the same way: a blank grid and a general report of success. Nothing shows how long a run took, or that only the selected text was executed. After each run the window should state, without an extra dialog, the rows returned, the rows changed where known, the time taken, and whether only a selection ran. It should also show that a run is in progress or has failed. The grid and existing messages stay as they are.

The form sends its text through DynamicListFromSql, which executes a reader, loads it into a DataTable and returns only that table. The click handler then decides everything on dt.Rows.Count > 0. Its own comment admits the consequence: an update and an empty select are treated alike, with the grid reset to a single blank cell and success reported.

That is thin for a tool whose job is running SQL by hand. After an update, the first thing I want to know is how many rows it touched, because a wrong where clause usually shows up there first. An update that matches nothing and one that changes three rows give the same answer today. The provider does report the number through the reader's RecordsAffected, but nobody reads it and the reader is disposed on the way out.

The second gap is the selection. The handler runs txtquerry.SelectedText if there is any and the whole box otherwise. That is useful, but nothing confirms which of the two happened. If a select statement is highlighted inside a longer script, the outcome looks just like that of the full script. So I want the summary to begin with "Selection: " when only part of the box ran.

The natural place is the status bar that already holds Execute and Close. A RibbonLabel after a second separator stays readable while I work in the grid, and it adds no dialog to dismiss. I could put the numbers into the success message instead, but that box belongs to the branch without rows, so a select with rows would still say nothing about count or time. Leaving the existing messages alone also keeps familiar behaviour.

DynamicListFromSql is public, so its two-argument form has to keep its signature and its result. I let it delegate to a private overload that hands back the affected count through an out parameter. A field holding the last count would also work, but then the number and the table would travel separately and could drift apart. With the out parameter, both come from the same call.

The timing of the read matters. ADO.NET documents RecordsAffected as final only once the reader is closed, and as one of the few members that may still be read afterwards. So I close the reader right after dt.Load and then take the count. The surrounding using block closes it in any case, so this only moves the close slightly earlier, and the later Dispose has nothing left to do.

The count is -1 for a plain select and for statements that give no count, such as most schema changes or a script running with NOCOUNT on. Printing -1 would be nonsense, so any negative value means unknown. To tell an empty select from an update I look at dt.Columns.Count: an empty select still brings its columns, while an update yields no result set and leaves the table without any.

That gives four cases. Columns with a known count read as rows returned and rows affected, which covers an update followed by a select. Columns alone read as returned, a count alone reads as affected, and neither reads as "Completed, no row count". The returned number is the size of the table the grid is given, so a script with several selects is summarised by the one that is displayed, not by the total.

Take an update that changes three rows and runs for 40 milliseconds. At present dt has no rows, the grid is blanked and success is reported, with no sign of the three. With the new lines recordsAffected is 3, dt.Columns.Count is 0, and the label reads "3 rows affected (0.04 s)" where the decimal separator is a point. If the same update matches nothing, the label starts with "0 rows affected", which is the difference I am after.

Now take a highlighted select that finds no rows, also in 40 milliseconds. Today it cannot be told apart from that update. With the change the table has columns, the count is -1, and the label reads "Selection: 0 rows returned (0.04 s)". If it finds exactly one row, CountRows gives "1 row returned", so the wording stays right in the singular.

For the time I start a Stopwatch just before DynamicListFromSql and stop it just after. It covers opening the connection if necessary, executing and loading the table, which is what the user actually waits for, but not the binding of the grid. Below a minute it shows seconds with two decimals; from a minute on it switches to minutes and whole seconds, so 125 seconds appears as "2 min 5 s".

The order of updates also needs care. The call is synchronous on the UI thread, so the form cannot repaint by itself while a long statement runs. I therefore write "Executing..." and refresh the bar before starting; otherwise the previous summary would sit there looking current. The final summary goes in before the message box can open, since that box is modal and the label behind it should already be correct.

Failures go through the same label. The catch block stops the watch and writes "Failed after" with the elapsed time before it shows ex.Message as it does now. That is handy for a timeout, where the duration hints at the cause. If the text is empty, the exception probably comes from SqlQuery before the watch starts, so the label shows a time of zero, which is accurate enough. The scope prefix is worked out before the try so that the catch can use it too.

The main form creates this window with the parameterless constructor and sets its VisualStyle, and neither is affected. The layout comment on InitializeComponent names what the bar holds, so it has to mention the summary as well. A test should pin down DescribeResult for the four combinations of columns and count, CountRows for 0, 1 and 2, and the switch at one minute. Against a real database it should also check that an update reports its count and that the two-argument DynamicListFromSql still returns the same table.

@@ -24,6 +24,8 @@
         public RibbonButton btnNew;
         public RibbonSeparator RibbonSeparator5;
         private RibbonButton ribbonButton1;
+        private RibbonSeparator ribbonSeparator1;
+        private RibbonLabel lblResult;
         private SplitContainer splitContainer1;
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +43,15 @@
         /// column into an untyped DataTable, so the grid columns follow whatever the query returns.
         /// </summary>
         public DataTable DynamicListFromSql(IMSEntities db, string Sql)
+        {
+            int recordsAffected;
+            return DynamicListFromSql(db, Sql, out recordsAffected);
+        }
+        /// <summary>
+        /// Does the same and also hands back how many rows the text changed. The count is negative
+        /// when the provider gives none, as for a plain select.
+        /// </summary>
+        private DataTable DynamicListFromSql(IMSEntities db, string Sql, out int recordsAffected)
         {
             using (var cmd = db.Database.Connection.CreateCommand())
             {
@@ -56,12 +67,56 @@
                 {
                     var dt = new DataTable();
                     dt.Load(reader);
+                    // The count is final only after the reader is closed, and can still be read
+                    // then.
+                    reader.Close();
+                    recordsAffected = reader.RecordsAffected;
                     return dt;
                 }
             }
         }
+        /// <summary>
+        /// Words the outcome of a run for the status bar. A table without columns means that the
+        /// text gave no result set at all, while an empty select still brings its columns.
+        /// </summary>
+        private static string DescribeResult(DataTable dt, int recordsAffected, TimeSpan elapsed)
+        {
+            string text;
+            if (dt.Columns.Count > 0 && recordsAffected >= 0)
+                text = CountRows(dt.Rows.Count) + " returned, " + CountRows(recordsAffected) + " affected";
+            else if (dt.Columns.Count > 0)
+                text = CountRows(dt.Rows.Count) + " returned";
+            else if (recordsAffected >= 0)
+                text = CountRows(recordsAffected) + " affected";
+            else
+                text = "Completed, no row count";
+            return text + " (" + DescribeElapsed(elapsed) + ")";
+        }
+
+        private static string CountRows(int count)
+        {
+            return count == 1 ? "1 row" : count + " rows";
+        }
+
+        /// <summary>
+        /// Shows hundredths of a second for short runs, and minutes and whole seconds from one
+        /// minute on.
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes >= 1)
+                return (int)elapsed.TotalMinutes + " min " + elapsed.Seconds + " s";
+            return elapsed.TotalSeconds.ToString("0.00") + " s";
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Tells the user when only part of the box was run.
+            var scope = txtquerry.SelectionLength > 0 ? "Selection: " : "";
+            var watch = new System.Diagnostics.Stopwatch();
+            // The form cannot repaint while the statement runs, so the bar is redrawn beforehand.
+            lblResult.Text = scope + "Executing...";
+            C1StatusBar1.Refresh();
             try
             {
                 using (IMSEntities db = new IMSEntities())
@@ -72,7 +127,12 @@
                     if (string.IsNullOrEmpty(sql))
                         sql = txtquerry.Text;
                     var query = db.Database.SqlQuery<object>(sql);
-                    DataTable dt = DynamicListFromSql(db, sql);
+                    int recordsAffected;
+                    watch.Start();
+                    DataTable dt = DynamicListFromSql(db, sql, out recordsAffected);
+                    watch.Stop();
+                    // Set before any message box opens, since that blocks until it is closed.
+                    lblResult.Text = scope + DescribeResult(dt, recordsAffected, watch.Elapsed);
                     // A statement that returns no rows, such as an update or an empty select,
                     // resets the grid to a single blank cell and reports success instead.
                     if (dt.Rows.Count > 0)
@@ -88,6 +148,8 @@
             }
             catch (Exception ex)
             {
+                watch.Stop();
+                lblResult.Text = scope + "Failed after " + DescribeElapsed(watch.Elapsed);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -115,11 +177,13 @@
 
         /// <summary>
         /// Designer layout: a horizontal split with the query box above the result grid, and a
-        /// status bar holding Execute and Close.
+        /// status bar holding Execute, Close and a summary of the last run.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Querry));
+            ribbonSeparator1 = new RibbonSeparator();
+            lblResult = new RibbonLabel();
             grd = new C1.Win.C1FlexGrid.C1FlexGrid();
             groupBox1 = new System.Windows.Forms.GroupBox();
             txtquerry = new System.Windows.Forms.TextBox();
@@ -186,6 +250,8 @@
             C1StatusBar1.LeftPaneItems.Add(btnNew);
             C1StatusBar1.LeftPaneItems.Add(RibbonSeparator5);
             C1StatusBar1.LeftPaneItems.Add(ribbonButton1);
+            C1StatusBar1.LeftPaneItems.Add(ribbonSeparator1);
+            C1StatusBar1.LeftPaneItems.Add(lblResult);
             C1StatusBar1.Location = new System.Drawing.Point(0, 477);
             C1StatusBar1.Name = "C1StatusBar1";
             C1StatusBar1.Size = new System.Drawing.Size(866, 23);
@@ -212,6 +278,15 @@
             ribbonButton1.SmallImage = (System.Drawing.Image)resources.GetObject("ribbonButton1.SmallImage");
             ribbonButton1.Text = "Close";
             ribbonButton1.Click += new System.EventHandler(ribbonButton1_Click);
+            // 
+            // ribbonSeparator1
+            // 
+            ribbonSeparator1.Name = "ribbonSeparator1";
+            // 
+            // lblResult
+            // 
+            lblResult.Name = "lblResult";
+            lblResult.Text = "Ready";
             // 
             // splitContainer1
             //
